The entries in the document log are uneven. A full snapshot only records its event type for typed-in documents, not for those loaded from a file or produced from orders. Entries added row by row never record their origin. If the caller passes the detail as a broader type without an alias, the entry is saved with no content. A Modify whose stored row no longer exists has nothing to compare against.

Every entry should carry its event type, its origin for the three movement tables, and the row's JSON whenever it serializes. A Modify that cannot be compared should keep the full JSON.

The log is only useful if an entry can be read on its own: what happened, to which kind of movement, and what the row looked like. The code comes close, but it builds entries separately for each movement table, and the copies have drifted apart. In the full snapshot, the block for Merlin_Movimientos sets EventType to FullLog, while the blocks for Merlin_Movimientos_Novedades and Merlin_Movimientos_Pedidos set only OrigenMov, VersionAnterior and VersionActual. Nothing in those two blocks explains the omission, so I read it as an oversight of copying.

AddDetailToLog has the mirror-image gap. It sets EventType from logEvent but never touches OrigenMov, so the entry keeps whatever default that property has, even though the code has just compared the type with each of the three tables and therefore knows the answer. Anyone filtering a version by origin probably gets a misleading value for every entry added this way.

The more serious gap is the type comparison itself. The type is the alias if there is one, otherwise typeof(T). When a caller holds its detail in a variable of a broader type, such as IDetalleMovimiento, and forgets the alias, typeof(T) matches none of the three comparisons. VersionActual is then never assigned, and an entry with an event name and no content goes into the log without any complaint.

Take a Merlin_Movimientos row with NumIdTransaccion 25 passed as IDetalleMovimiento with LogEvents.Insert and no alias. Under the present lines, the entry has EventType Insert, an unset VersionActual and an unset OrigenMov. Under the new lines, the first lookup on the interface finds nothing, the second lookup on the detail's own type finds Merlin_Movimientos, and the entry carries the row's JSON without Impuestos, together with OrigenMov Digitacion.

The smallest repair would be to add the missing EventType to two blocks and an OrigenMov to each of three others. That leaves six places that serialize a movement with the same settings, and the next difference would creep in the same way. I prefer one place that knows, for a given type, both the contract used to serialize it and the origin it stands for. The snapshot and the single-row path then both ask it, so they cannot disagree.

I return the contract as an IContractResolver and the origin through an out parameter. I don't want a helper generic over the contract's type argument, because IgnoreNavPropertiesJSonContract may constrain that argument and the constraint would still have to be checked. Building each contract with its concrete class, exactly as the code does now, avoids the question. The snapshot queries also stay typed per table, so only the construction of the entry is shared, and the Version update after each loop is left alone.

The alias keeps its priority. The detail's own type is consulted only when there is no alias and typeof(T) is not one of the three tables. A caller that names an alias, or that passes a concrete table type, gets the same table as today. The comparison stays an exact one. Matching derived types would be more lenient, but if one movement class happened to inherit from another, the order of the tests would silently decide the origin, and I don't want the log to depend on that.

There remains a detail that belongs to none of the three tables even after its own type has been checked. Today it is logged empty. A null contract passed to the serializer settings means Json.NET uses its default one, so such a detail now yields plain JSON with reference loops ignored. Its OrigenMov is deliberately left unset, because there is no origin I could state truthfully. The serialization stays inside the existing try, so a type that fails to serialize still goes through the catch that records a handled inconsistency.

Modify needs its own care. For a transaction id above 0, the entry's JSON is replaced by a comparison with the stored row. If that row is gone, Json.NET serializes the missing object as the text null, which is not a JSON object, so the comparison probably throws and the entry is never saved. The same happens from the other side when serialization of the incoming detail has failed and VersionActual is null: the catch means to let the work continue, and the comparison then stops it anyway.

I put the guard in GetRowDetail, where both sides are in hand, rather than in AddDetailToLog, which doesn't know whether the row was found. With an incoming detail of {"NumIdTransaccion":25,"Cantidad":3} and no stored row, the present code hands the text null to the comparison. The new code leaves VersionActual as that same JSON object and returns the text null to its caller. If the row exists with Cantidad 2, nothing changes: VersionActual becomes the list with that one changed field.

This does mean that an entry marked Modify can hold a whole row instead of a list of changes. That isn't a new shape for the log, since the condition on idTransaccion already lets a Modify with an id of 0 keep its full JSON. A reader of the log therefore already has to tell an object from an array under that event. Inventing a different event name for this case would be a larger surprise than reusing a form that is already stored.

Entries already stored are not touched, and the stored structure gains no fields: EventType and OrigenMov both exist and are already filled in some cases. What a caller would notice is that file and order snapshots now say FullLog, that single-row entries state their origin, and that a few calls which used to save nothing useful or fail now save an entry. The signatures stay as they are, so the annulment and commercial discount flows that call LogFullDocumentAsync with a document id, an event and a context need no attention. Their logEvent is still a separate matter from the FullLog mark on each entry.

For the snapshot, the JSON itself must not move. The new helper uses the same formatting, the same loop handling, the same contract class over an empty instance, and the same exclusion of Impuestos. The generic helper looks up typeof of the row variable rather than the runtime type, which matches the type argument each block writes out today. I also keep one contract per row, as now, since sharing an instance across rows is a separate decision that depends on whether that class holds state.

Tests should snapshot a document of each origin and check that every entry has EventType FullLog, the right OrigenMov and JSON without Impuestos. For single rows, they should cover a concrete type, an interface with an alias, and an interface without one, expecting the same entry from all three. Two Modify cases matter: a stored row that differs in one field must still give a one-item list, and a missing stored row must leave the complete JSON and still return true. A detail of some other type should be logged with its plain JSON.

@@ -6,7 +6,8 @@
  * FinalizeLogCaptureByDocAsync resets it to 0. LogFullDocumentAsync snapshots every detail row of
  * the document as JSON. AddDetailToLog appends one row's JSON, or a field-by-field diff against
  * the stored row when the event is Modify, to the log of a given version. Detail lists are read,
- * extended and rewritten as a whole each time.
+ * extended and rewritten as a whole each time. Every entry carries its event type and, for the
+ * three movement tables, the origin it belongs to.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -88,7 +89,7 @@
         /// <summary>
         /// Writes one log version holding the JSON of every detail row of the document, taken from
         /// the single movement table that matches the document's origin, and stamps that version on
-        /// those rows.
+        /// those rows. Every entry is marked FullLog and carries the origin of its table.
         /// </summary>
         public static async Task<bool> LogFullDocumentAsync(string idDocumento, LogEvents logEvent, DapperContext context)
         {
@@ -116,29 +117,7 @@
                         .Where(x => x.StrIdDocumento == idDocumento).ToListAsync<Merlin_Movimientos>();
 
                     foreach (Merlin_Movimientos registro in detalle)
-                    {
-                        // Each row becomes one entry with no previous version, and the property
-                        // named Impuestos is left out of its JSON. Only this Digitacion branch
-                        // sets EventType, to FullLog.
-                        DocumentLoggerDetails loggerDetails = new DocumentLoggerDetails
-                        {
-                            OrigenMov = OrigenDelMovimiento.Digitacion,
-                            EventType = LogEvents.FullLog.ToString(),
-                            VersionAnterior = null,
-                            VersionActual = JsonConvert.SerializeObject(
-                                registro,
-                                Formatting.None,
-                                new JsonSerializerSettings
-                                {
-                                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                                    ContractResolver = new IgnoreNavPropertiesJSonContract<Merlin_Movimientos>(
-                                        new Merlin_Movimientos(),
-                                        forceThisNavs: null,
-                                        anotherExclusions: new List<string> { "Impuestos" })  // para que no serialice las nav properties
-                                })
-                        };
-                        detail.Add(loggerDetails);
-                    }
+                        detail.Add(GetFullLogEntry(registro));
 
                     // Every detail row of the document gets the newly consumed version number,
                     // which ties those rows to this log entry.
@@ -155,25 +134,7 @@
                         .Where(x => x.StrIdDocumento == idDocumento).ToListAsync<Merlin_Movimientos_Novedades>();
 
                     foreach (Merlin_Movimientos_Novedades registro in detalle)
-                    {
-                        DocumentLoggerDetails loggerDetails = new DocumentLoggerDetails
-                        {
-                            OrigenMov = OrigenDelMovimiento.ArchivoCargado,
-                            VersionAnterior = null,
-                            VersionActual = JsonConvert.SerializeObject(
-                                registro,
-                                Formatting.None,
-                                new JsonSerializerSettings
-                                {
-                                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                                    ContractResolver = new IgnoreNavPropertiesJSonContract<Merlin_Movimientos_Novedades>(
-                                        new Merlin_Movimientos_Novedades(),
-                                        forceThisNavs: null,
-                                        anotherExclusions: new List<string> { "Impuestos" })  // para que no serialice las nav properties
-                                })
-                        };
-                        detail.Add(loggerDetails);
-                    }
+                        detail.Add(GetFullLogEntry(registro));
 
                     string cmd = "update Merlin_Movimientos_Novedades set Version = @version where StrIdDocumento = @idDocumento";
                     await dpCx.ExecuteAsync(cmd, new { version, idDocumento });
@@ -188,25 +149,7 @@
                         .Where(x => x.StrIdDocumento == idDocumento).ToListAsync<Merlin_Movimientos_Pedidos>();
 
                     foreach (Merlin_Movimientos_Pedidos registro in detalle)
-                    {
-                        DocumentLoggerDetails loggerDetails = new DocumentLoggerDetails
-                        {
-                            OrigenMov = OrigenDelMovimiento.ResultaDePedidos,
-                            VersionAnterior = null,
-                            VersionActual = JsonConvert.SerializeObject(
-                                registro,
-                                Formatting.None,
-                                new JsonSerializerSettings
-                                {
-                                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                                    ContractResolver = new IgnoreNavPropertiesJSonContract<Merlin_Movimientos_Pedidos>(
-                                        new Merlin_Movimientos_Pedidos(),
-                                        forceThisNavs: null,
-                                        anotherExclusions: new List<string> { "Impuestos" })  // para que no serialice las nav properties
-                                })
-                        };
-                        detail.Add(loggerDetails);
-                    }
+                        detail.Add(GetFullLogEntry(registro));
 
                     string cmd = "update Merlin_Movimientos_Pedidos set Version = @version where StrIdDocumento = @idDocumento";
                     await dpCx.ExecuteAsync(cmd, new { version, idDocumento });
@@ -241,7 +184,8 @@
 
         /// <summary>
         /// Agrega el detalle serializado al log de la version indicada del documento,
-        /// creando el registro de log de la version si aun no existe
+        /// creando el registro de log de la version si aun no existe. Si T no es una tabla de
+        /// movimientos y no se indica alias, se usa el tipo real del detalle
         /// </summary>
         public static async Task<bool> AddDetailToLog<T>(string idDocumento, int version, T nuevoDetalle, LogEvents logEvent, DapperContext context, Type alias = null)
             where T : IDetalleMovimiento
@@ -255,57 +199,25 @@
             // The alias lets a caller name the concrete movement table when T is a broader type
             // that implements IDetalleMovimiento.
             Type type = alias == null ? typeof(T) : alias;
-
-            // VersionActual is set only for the three known movement types; for any other type it
-            // keeps its default unless the Modify branch below changes it.
+            IContractResolver contrato = GetContratoLog(type, out OrigenDelMovimiento origen);
+
+            // Without an alias, a broader T does not tell the table, so the type of the detail
+            // itself is tried.
+            if (contrato == null && alias == null)
+            {
+                type = nuevoDetalle.GetType();
+                contrato = GetContratoLog(type, out origen);
+            }
+
             DocumentLoggerDetails loggerDetails = new DocumentLoggerDetails() { EventType = logEvent.ToString() };
 
+            // A type outside the three movement tables has no origin to record.
+            if (contrato != null)
+                loggerDetails.OrigenMov = origen;
+
             try
             {
-                if (type == typeof(Merlin_Movimientos))
-                {
-                    loggerDetails.VersionActual = JsonConvert.SerializeObject(
-                        nuevoDetalle,
-                        Formatting.None,
-                        new JsonSerializerSettings
-                        {
-                            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                            ContractResolver = new IgnoreNavPropertiesJSonContract<Merlin_Movimientos>(
-                                new Merlin_Movimientos(),
-                                forceThisNavs: null,
-                                anotherExclusions: new List<string> { "Impuestos" })  // para que no serialice las nav properties
-                        });
-                }
-
-                if (type == typeof(Merlin_Movimientos_Novedades))
-                {
-                    loggerDetails.VersionActual = JsonConvert.SerializeObject(
-                        nuevoDetalle,
-                        Formatting.None,
-                        new JsonSerializerSettings
-                        {
-                            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                            ContractResolver = new IgnoreNavPropertiesJSonContract<Merlin_Movimientos_Novedades>(
-                                new Merlin_Movimientos_Novedades(),
-                                forceThisNavs: null,
-                                anotherExclusions: new List<string> { "Impuestos" })  // para que no serialice las nav properties
-                        });
-                }
-
-                if (type == typeof(Merlin_Movimientos_Pedidos))
-                {
-                    loggerDetails.VersionActual = JsonConvert.SerializeObject(
-                        nuevoDetalle,
-                        Formatting.None,
-                        new JsonSerializerSettings
-                        {
-                            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                            ContractResolver = new IgnoreNavPropertiesJSonContract<Merlin_Movimientos_Pedidos>(
-                                new Merlin_Movimientos_Pedidos(),
-                                forceThisNavs: null,
-                                anotherExclusions: new List<string> { "Impuestos" })  // para que no serialice las nav properties
-                        });
-                }
+                loggerDetails.VersionActual = SerializeForLog(nuevoDetalle, contrato);
             }
             catch (Exception ex)
             {
@@ -315,7 +227,8 @@
             }
 
             // Only a Modify event for a row that already has a transaction id (greater than 0) is
-            // turned into a diff against the stored row; any other event keeps the full JSON.
+            // turned into a diff against the stored row, provided that row is found; in any other
+            // case the entry keeps the full JSON.
             if (idTransaccion > 0 && logEvent is LogEvents.Modify)
             {
                 if (type == typeof(Merlin_Movimientos))
@@ -370,7 +283,8 @@
         /// <summary>
         /// Loads the stored row of type T with the given transaction id and replaces
         /// loggerDetails.VersionActual with the list of changed fields between that row and the
-        /// incoming JSON; the stored row's JSON is returned.
+        /// incoming JSON; the stored row's JSON is returned. When either side is missing,
+        /// VersionActual is left as it came.
         /// </summary>
         public static async Task<string> GetRowDetail<T>(decimal idTransaccion, DocumentLoggerDetails loggerDetails, DapperContext context)
         {
@@ -387,12 +301,17 @@
             string oldJson = taskModificacion.Result;
             string newJson = loggerDetails.VersionActual;
 
+            // A row that was not found is serialized as the text null, and a detail that could not
+            // be serialized has no JSON; in both cases there is nothing to compare.
+            if (newJson == null || oldJson == JsonConvert.Null)
+                return oldJson;
+
             // The old value is what the database holds now and the new value is the incoming
             // detail. Any diff is therefore only meaningful if this runs before the row is written.
             string diffs = GetJsonDiff(LogEvents.Modify.ToString(), oldJson, newJson, typeof(T).ToString(), context.UserName);
 
-            // After this call, VersionActual holds a serialized AuditLog list instead of the row's
-            // full JSON.
+            // Once both sides are compared, VersionActual holds a serialized AuditLog list instead
+            // of the row's full JSON.
             loggerDetails.VersionActual = diffs;
 
             return oldJson;
@@ -462,6 +381,67 @@
         }
 
         /// <summary>
+        /// Builds the FullLog entry of one detail row, with no previous version.
+        /// </summary>
+        private static DocumentLoggerDetails GetFullLogEntry<T>(T registro)
+        {
+            IContractResolver contrato = GetContratoLog(typeof(T), out OrigenDelMovimiento origen);
+
+            return new DocumentLoggerDetails
+            {
+                OrigenMov = origen,
+                EventType = LogEvents.FullLog.ToString(),
+                VersionAnterior = null,
+                VersionActual = SerializeForLog(registro, contrato)
+            };
+        }
+
+        /// <summary>
+        /// Returns the JSON contract and the origin of a movement table, or null when the type is
+        /// not one of the three tables.
+        /// </summary>
+        private static IContractResolver GetContratoLog(Type type, out OrigenDelMovimiento origen)
+        {
+            List<string> exclusiones = new List<string> { "Impuestos" };  // para que no serialice las nav properties
+
+            if (type == typeof(Merlin_Movimientos))
+            {
+                origen = OrigenDelMovimiento.Digitacion;
+                return new IgnoreNavPropertiesJSonContract<Merlin_Movimientos>(new Merlin_Movimientos(), forceThisNavs: null, anotherExclusions: exclusiones);
+            }
+
+            if (type == typeof(Merlin_Movimientos_Novedades))
+            {
+                origen = OrigenDelMovimiento.ArchivoCargado;
+                return new IgnoreNavPropertiesJSonContract<Merlin_Movimientos_Novedades>(new Merlin_Movimientos_Novedades(), forceThisNavs: null, anotherExclusions: exclusiones);
+            }
+
+            if (type == typeof(Merlin_Movimientos_Pedidos))
+            {
+                origen = OrigenDelMovimiento.ResultaDePedidos;
+                return new IgnoreNavPropertiesJSonContract<Merlin_Movimientos_Pedidos>(new Merlin_Movimientos_Pedidos(), forceThisNavs: null, anotherExclusions: exclusiones);
+            }
+
+            origen = default(OrigenDelMovimiento);
+            return null;
+        }
+
+        /// <summary>
+        /// Serializes a detail row for the log; a null contract means the default one.
+        /// </summary>
+        private static string SerializeForLog(object registro, IContractResolver contrato)
+        {
+            return JsonConvert.SerializeObject(
+                registro,
+                Formatting.None,
+                new JsonSerializerSettings
+                {
+                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                    ContractResolver = contrato
+                });
+        }
+
+        /// <summary>
         /// Returns the highest logged version of the document, taken as MAX of IdVersion rather
         /// than a count of rows.
         /// </summary>
